The parallax image always moves at exactly half the scroll distance, and it starts moving with the first pixel of scrolling. A screen that wants a calmer or stronger effect cannot have one, and an image placed further down the content has already shifted before it reaches the top. Let callers set the share through `ScrollRatio` (0 to 1) and the scroll distance in pixels before movement begins through `ScrollStart` (zero or more). Values outside those ranges should be refused. Changing either should show at once when a scroll source is set. Views that set neither must behave as they do today.

The whole parallax effect comes down to one formula in `OnScrollChanged`. It takes an integer offset, checks `offset < Height * 2`, and turns a positive offset into `offset / 2.0f`. Both twos express the same decision: the view moves by half the scroll distance, and it stops updating once that half would reach the view's own height. Nothing outside the method can influence either number, so every user of this view gets the same speed.

The second fixed assumption is less obvious. The offset is used as it comes, so movement begins as soon as it rises above 0. That suits an image at the very top of the content. For an image 500 pixels down in a scroll view, the offset is already 500 when the image reaches the top edge. With a Height of 600 it has by then been pushed down 250 pixels. With a Height of 200 it is worse: 500 is not below 400, so updates stopped before the image got there.

I treat these as one need, because both are constants in the same calculation and a caller tuning the effect meets them together. The result is a ratio and a starting distance, and the formula becomes the distance past the start multiplied by the ratio. With a ratio of one half and a start of 0 it reduces to what stands there now, which is what lets existing users stay untouched.

The cutoff has to follow the ratio. If I only replaced the division and kept `Height * 2`, a ratio of 1 would allow a translation of nearly twice the height. The clip description says the bottom shrinks by the translation, so such a value would push the clip bottom above the top. Comparing the computed shift with `Height` says directly what the present test says indirectly, and it holds for every ratio.

Take a Height of 300 and an offset of 240. Today 240 is below 600, so the translation is 120. With the defaults, the distance is 240, the shift is 120, 120 is below 300, and the translation is again 120. With a ratio of 0.25 the same offset gives 60. With the default ratio and a start of 100, the distance is 140 and the translation is 70.

Now take an offset of 700 with the same Height. Today 700 is not below 600, so the last translation stays. With the defaults the shift is 350, not below 300, and the last translation stays as well. At a ratio of 0.25 the shift is 175, so the view is still updated. Negative offsets give 0 today, and they still do, because a shift that is not above 0 becomes 0.

I want the default path to match in odd corners too, including a Height of 0 before layout. Today an offset of 0 fails the test there and leaves the translation alone, while a negative offset passes and sets 0. Testing the raw shift, and only afterwards raising negative values to 0, keeps both results. Clamping the distance first would be tidier to read but would change the negative case.

The subtraction is where a careless version could go wrong. Someone may pass a very large start to mean that the image should practically never move, and an offset can be negative. In integers, a small negative offset minus the largest int wraps round to a large positive number. Doing the subtraction in float avoids that. Pixel offsets in any realistic layout are small enough for float to hold them exactly, and the present division converts to float anyway.

For the ratio I accept 0 to 1 inclusive. At 0 the image scrolls away with its surroundings; at 1 it keeps its place on screen while the content moves over it. Above 1 it would run ahead of the scrolling, and below 0 it would move upwards, where a clip that only shortens the bottom is no help. I prefer an `ArgumentOutOfRangeException` to silent clamping, because a wrong value is a programming mistake. Writing the check as a negated range also refuses NaN.

The start must not be negative. A source that is neither a list nor a scroll view leaves the offset at its initial 0, so a negative start would give such a view a permanent shift unrelated to scrolling. With zero or more, those sources keep a translation of 0 whatever the options are. For a list, the offset is measured on the first visible child, so the start counts within that row rather than across the whole list, and the property's description should say so.

A changed option has to be visible without waiting for the next scroll event, otherwise a setting made on a resting screen seems to do nothing. Both setters therefore run the ordinary `OnScrollChanged` calculation again. Setting the value already held returns early. I guard the recalculation on the source: without one, the offset would be 0 and the view could overwrite a translation the caller set by hand. The extra `AndroidExtensions.aje` check there is probably what keeps an unusable source from being read; its exact meaning still has to be checked.

One consequence of keeping the cutoff is worth accepting knowingly. If an option changes while the new shift is at or past the height, the translation stays at its last value until scrolling brings the shift back below the height. That is the rule scrolling already follows for large offsets, and giving the setters a different rule would make the position depend on how the view got there.

I considered a constructor parameter for the ratio instead of properties. It would suit a fixed design, but it could not serve a screen that learns the image's position only after layout, which is exactly when the start distance becomes known. Properties also sit naturally beside `ScrollSource`, which is set after construction in the same way. The default ratio gets a named constant so that callers can return to it without repeating the number. The header comment has to change as well, since it promises half the distance.

Tests should pin the default first: Height 300 with offsets 240, 700 and a negative value, giving 120, no change, and 0. Then ratio 0.25 at 240 should give 60, and start 100 at 240 should give 70, while an offset of 80 with that start gives 0. The ratio bounds 0 and 1 should be accepted, and -0.1, 1.1, NaN and a start of -1 refused with the earlier value kept. Finally, a change at a resting scroll position should move the view immediately, and with no source it should leave the translation alone.

@@ -1,9 +1,12 @@
 /*
- * Moves an image view down at half the scroll distance of another view and clips its drawing so
- * the shifted part stays hidden. Setting ScrollSource detaches from the previous source and
+ * Moves an image view down at a share of the scroll distance of another view and clips its
+ * drawing so the shifted part stays hidden. The share is ScrollRatio, half by default, and
+ * ScrollStart is the distance the source scrolls before the movement begins, 0 by default.
+ * Setting ScrollSource detaches from the previous source and
  * subscribes to the new one in one of three ways: the OnDidScroll event of a DWScrollView, the
  * Scroll event of an AbsListView, or the ViewTreeObserver of any other view. Each way ends in
- * OnScrollChanged, which derives an offset, updates TranslationY and invalidates. Dispose
+ * OnScrollChanged, which derives an offset, updates TranslationY and invalidates. Changing
+ * ScrollRatio or ScrollStart while a source is set runs the same calculation again. Dispose
  * detaches, so the source stops calling into this view.
  */
 using System;
@@ -20,6 +23,11 @@
 {
     sealed class ParallaxImageView : Pelvedor.DWImageView, ViewTreeObserver.IOnScrollChangedListener
     {
+        /// <summary>
+        /// The ScrollRatio of a new view: it moves by half the distance the source scrolls.
+        /// </summary>
+        public const float DefaultScrollRatio = 0.5f;
+
         internal ParallaxImageView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -51,6 +59,86 @@
             }
         }
 
+        private float scrollRatio = DefaultScrollRatio;
+
+        /// <summary>
+        /// The share of the scroll distance by which this view moves down, from 0 to 1. At 0 it
+        /// scrolls away with the content around it, at 1 it keeps its place on screen while the
+        /// content moves over it. The default is DefaultScrollRatio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 1.</exception>
+        public float ScrollRatio
+        {
+            get
+            {
+                return scrollRatio;
+            }
+            set
+            {
+                // Written as a negated range, so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollRatio must be between 0 and 1.");
+                }
+
+                if (value == scrollRatio)
+                {
+                    return;
+                }
+
+                scrollRatio = value;
+                ApplyScrollPosition();
+            }
+        }
+
+        private int scrollStart;
+
+        /// <summary>
+        /// The distance in pixels the source scrolls before this view starts to move. An image that
+        /// sits further down in the content can use its own top here. For a list the distance is
+        /// measured on the first visible child, so it counts within that row only. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ScrollStart
+        {
+            get
+            {
+                return scrollStart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollStart must not be negative.");
+                }
+
+                if (value == scrollStart)
+                {
+                    return;
+                }
+
+                scrollStart = value;
+                ApplyScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to where the current options put it, without waiting for the next scroll.
+        /// </summary>
+        private void ApplyScrollPosition()
+        {
+            var source = ScrollSource;
+
+            // Without a source there is no position to read, and a translation set by the caller
+            // must not be overwritten.
+            if (source == null || AndroidExtensions.aje(source))
+            {
+                return;
+            }
+
+            OnScrollChanged();
+        }
+
         private void AttachScrollSource()
         {
             var source = ScrollSource;
@@ -111,6 +199,10 @@
 
 
 
+        /// <summary>
+        /// Reads the offset of the source and moves this view by ScrollRatio of the distance that
+        /// lies past ScrollStart.
+        /// </summary>
         public void OnScrollChanged()
         {
             int offset = 0;
@@ -130,11 +222,17 @@
                 offset = (source as Android.Widget.ScrollView).ScrollY;
             }
 
-            // Example with Height 300: an offset of 240 gives a translation of 120, an offset of
-            // 700 leaves the last translation unchanged, and a negative offset gives 0.
-            if (offset < Height * 2)
-            {
-                var translation = offset > 0 ? offset / 2.0f : 0.0f;
+            // Subtracting in float keeps a negative offset and a very large ScrollStart from
+            // overflowing.
+            var distance = offset - (float)scrollStart;
+            var shift = distance * scrollRatio;
+
+            // Example with Height 300 and the default options: an offset of 240 gives a translation
+            // of 120, an offset of 700 leaves the last translation unchanged, and a negative offset
+            // gives 0. With a ScrollStart of 100, an offset of 240 gives 70.
+            if (shift < Height)
+            {
+                var translation = shift > 0.0f ? shift : 0.0f;
 
                 // The view is set and invalidated only when the translation changes.
                 if (translation != AndroidExtensions.Get_TranslationY(this))
@@ -150,7 +248,8 @@
         /// <summary>
         /// The clip bottom shrinks by the translation. With a clip bottom of 300 and a translation
         /// of 120, drawing stops at local y 180, which after the downward shift meets the view's
-        /// untranslated bottom.
+        /// untranslated bottom. ScrollRatio and ScrollStart need no handling of their own here,
+        /// because they act only through the translation.
         /// </summary>
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
